The hover tooltip on the trend chart names only one curve, and it picks that curve by distance in data units. When curves use differently scaled axes, it can describe one that is visibly further from the mouse. When several curves run close together, the others cannot be read at all. The tooltip should lead with the curve closest on screen, in today's layout, then list the other curves within reach with their values, adding a time where it differs. Cap a long list and show how many are left out. Hidden curves should be ignored. The label must not cover the point as its line count changes.

The scan asks each SignalXY for its nearest point within 15 pixels, and then compares candidates with `pointCoords.Distance`. Both arguments of that call are coordinates on the signal's own axes, so the result mixes the X unit, an OLE Automation date counted in days, with whatever unit the Y axis carries. The number means something within one signal, but it is a poor basis for choosing between signals.

An example shows it. Say the X axis covers one day over 1000 pixels, curve A sits on an axis where one pixel is 2 units, and curve B on an axis where one pixel is 0.002 units. The mouse is straight above both points, 3 pixels from A and 12 pixels from B. The present lines compute 6 for A and 0.024 for B, so B wins although it is four times further away on screen. Measured in pixels, the squared distances are 9 and 144, and A wins as the eye expects.

The second gap is that everything except the winner is thrown away. The loop overwrites `labelText`, `nod`, `markerColor` and the rest each time a closer point turns up, so a curve lying two pixels beside the winner leaves no trace in the tooltip. On a trend chart, overlapping pens are ordinary, and comparing them at one spot is a natural reason to hover there.

I therefore collect one `HoverHit` per signal within reach instead of one set of locals. Each hit carries its label, point, pixel, location on the default axes, colour, decimals and squared pixel distance. The pixel comes from `signal.Axes.GetPixel`, which the scan already uses for placing the marker, so signals on different axes land in the same space as the mouse. I keep the square because only the order matters.

A smaller fix would be to swap the distance formula and still show one curve. That corrects the choice but leaves close curves unreadable, and the user would have to nudge the mouse until another one takes over. Where two curves coincide, no nudge helps, because the tie always goes to the same signal. Listing them needs the on-screen order anyway, so both belong together.

After the scan I sort with `OrderBy`, which is stable. The present strict comparison lets the earlier signal win a tie, and a stable sort keeps that rule for equal pixel distances. The first hit supplies the marker colour, the marker location and the first lines of the text, so there is still one marker, and it sits on the curve named at the top.

For a single curve the text must stay what it is now: label, value with the pen's decimals, then the date if the conversion works. With a label of Flow, two decimals and a value of 1234.5 in an en-US culture, both versions give Flow, then 1,234.50, then the date. Each further curve adds one line such as "Level: 3.2". If a signal has no legend text, only its value appears, since a lone colon in front would look broken.

The further curves may have been sampled at other moments, because each signal returns its own nearest X. Printing such a value beneath the first curve's date would suggest a shared time that does not exist. I append the curve's own date in parentheses when its formatted date differs from the first one. Comparing the formatted text rather than the raw X avoids repeating an identical-looking date because of a sub-second difference.

Many pens resting on the same value, zero for instance, could produce a tooltip taller than the chart. I list at most six further curves and close with a count. With ten hits the tooltip shows the first curve, six more, and "+3". Since the list is sorted by distance, the ones left out are the furthest.

Visibility now matters more too. The loop tests the plottable type and the axes but never `IsVisible`, so a hidden signal can win the hover, and with a list it would also appear as an extra line for a curve nobody can see. Skipping hidden signals in the same condition as the missing axes settles both cases.

The early return needs care. It compares only the X of the point and the label of the winner. If the mouse moves so that a second curve comes into reach while the winner stays the same, those two are equal and the new line would never be drawn. I add a comparison of the complete text with `tt.LabelText`. A value that changes at the same X now also reaches the tooltip on the next call. `lastMouseX` and `lastCursorInfo` keep their present meaning, which is safer if another part of the class reads or resets them.

The label's height is the remaining trap. The vertical offset uses the size from the last render, which belongs to the previous text. While the number of lines hardly varies that is good enough, but now it can jump. If the last render was 59 pixels high with three lines and the padding takes 14, a line is 15 pixels and a five-line text needs 89. The present offset of -59 would let the label reach 30 pixels over the point. I scale the known height by the line count, and use the result both for the top-edge test and for the offset. Before the label has a usable size, the estimate returns the last height unchanged, as today.

This stays an estimate: if two texts follow each other before a render happens, the height is related to the wrong line count until the text changes again. The current code has the same kind of lag, and so does the width, which I leave as it is. Anchoring the label by its lower edge would be an alternative, but it would mean reworking the edge handling as well, and I prefer to keep that intact. The padding becomes a constant, because the label setup and the estimate must agree on it.

The method keeps its signature, so the two places in the class that call `UpdateHoverLabel` with a mouse position need nothing. A test should pin down the two-axis example, the unchanged text for one curve, a second curve entering reach while the first stays put, a differing sample time, a hidden signal, and ten hits ending in "+3". An exception during the scan should still leave the curves collected so far, and an empty result should still hide label and marker once.

@@ -1,6 +1,8 @@
 /*
  * Shows a tooltip and a marker at the signal point nearest the mouse on the ScottPlot trend chart.
- * While holding a lock on Trend, it scans every SignalXY plottable and keeps the closest point.
+ * While holding a lock on Trend, it scans every visible SignalXY plottable and collects the points
+ * within reach. The one closest on screen leads the tooltip and gets the marker; the others follow
+ * as one line each.
  * The label text comes from LegendLabels, keyed by the signal's hash code, or else from the legend
  * text. The decimals come from the matching pen. The fields lastMouseX and lastCursorInfo persist
  * between calls to skip redundant refreshes, and cursorLabel and cursorMarker are created lazily
@@ -21,16 +23,82 @@
 {
     public partial class TrendScottPlotObject : UserControl, INotifyPropertyChanged
     {
+		// Curves listed below the nearest one; any further ones are only counted.
+		private const int MaxExtraHoverLines = 6;
+		private const int HoverLabelPadding = 7;
+
+		// One curve within reach of the mouse.
+		private sealed class HoverHit
+		{
+			public string Label { get; set; } = string.Empty;
+			public DataPoint Point { get; set; }
+			public Pixel PointPixel { get; set; }
+			public Coordinates Location { get; set; }
+			public Color LineColor { get; set; }
+			public int Decimals { get; set; }
+			public double DistanceSquared { get; set; }
+		}
+
+		// Expects at least one hit, nearest first.
+		private static string BuildHoverText(List<HoverHit> hits)
+		{
+			HoverHit head = hits[0];
+			string headDate = FormatHoverDate(head.Point.X);
+			// For example, 2 decimals and Y 1234.5 give "1,234.50" in an en-US culture.
+			string text = head.Label + "\n" + head.Point.Y.ToString("N" + head.Decimals);
+			if (!string.IsNullOrEmpty(headDate))
+			{
+				text += "\n" + headDate;
+			}
+
+			foreach (HoverHit hit in hits.Skip(1).Take(MaxExtraHoverLines))
+			{
+				string value = hit.Point.Y.ToString("N" + hit.Decimals);
+				text += "\n" + (string.IsNullOrEmpty(hit.Label) ? value : hit.Label + ": " + value);
+				// Signals can be sampled at different times, so a differing date is shown.
+				string date = FormatHoverDate(hit.Point.X);
+				if (!string.IsNullOrEmpty(date) && date != headDate)
+				{
+					text += " (" + date + ")";
+				}
+			}
+
+			int leftOut = hits.Count - 1 - MaxExtraHoverLines;
+			return leftOut > 0 ? text + "\n+" + leftOut : text;
+		}
+
+		// X is read as an OLE Automation date. If conversion fails, the result is empty and the
+		// date is omitted.
+		private static string FormatHoverDate(double x)
+		{
+			try
+			{
+				return DateTime.FromOADate(x).ToString();
+			}
+			catch
+			{
+				return string.Empty;
+			}
+		}
+
+		// Scales the last rendered height to the line count of the new text. Must be called while
+		// the label still holds its old text.
+		private static float EstimateHoverLabelHeight(Text label, string newText)
+		{
+			float lastHeight = label.LabelLastRenderPixelRect.Height;
+			float padding = 2 * HoverLabelPadding;
+			if (lastHeight <= padding)
+			{
+				return lastHeight;
+			}
+			float lineHeight = (lastHeight - padding) / label.LabelText.Split('\n').Length;
+			return padding + lineHeight * newText.Split('\n').Length;
+		}
+
 		private void UpdateHoverLabel(Point mousePoint)
         {
             {
-                string labelText = string.Empty;
-                DataPoint nearestPoint = new(double.NaN, double.NaN, 0);
-                double distanceFromMouseCursor = double.MaxValue;
-                Color markerColor = ScottPlot.Colors.Transparent;
-                int nod = NumberOfDecimals;
-                Coordinates coords = Coordinates.NaN;
-                Pixel pxNearest = Pixel.NaN;
+                List<HoverHit> hits = new();
 
                 if (cursorLabel is null)
                 {
@@ -40,7 +108,7 @@
                     cursorLabel.LabelBackgroundColor = ScottPlot.Colors.White;
                     cursorLabel.LabelShadowOffset = new(3, 3);
                     cursorLabel.LabelShadowColor = new(0, 0, 0, 60);
-                    cursorLabel.LabelPadding = 7;
+                    cursorLabel.LabelPadding = HoverLabelPadding;
                 }
                 if (cursorMarker is null)
 				{
@@ -49,7 +117,7 @@
 				Pixel pxMouseLocation = new(mousePoint.X, mousePoint.Y);
 
                 // Enumeration happens under the Trend lock. Any exception ends the scan silently
-                // and keeps the best point found so far.
+                // and keeps the curves found so far.
                 Monitor.Enter((object)Trend);
 				try
 				{
@@ -60,7 +128,7 @@
 							continue;
 						}
 
-						if (signal.Axes is null)
+						if (!signal.IsVisible || signal.Axes is null)
 						{
 							continue;
 						}
@@ -74,17 +142,12 @@
 							continue;
 						}
 
-						double distance = pointCoords.Distance(new Coordinates(nearest.X, nearest.Y));
-						// Only a strictly closer point replaces the current one, so on a tie the
-						// earlier signal in list order wins.
-						if (distance >= distanceFromMouseCursor)
-						{
-							continue;
-						}
-
-						distanceFromMouseCursor = distance;
-						nearestPoint = nearest;
-
+						// Measured in pixels, so curves on differently scaled axes compare fairly.
+						Pixel pxPoint = signal.Axes.GetPixel(new Coordinates(nearest.X, nearest.Y));
+						double dx = pxPoint.X - pxMouseLocation.X;
+						double dy = pxPoint.Y - pxMouseLocation.Y;
+
+						string labelText;
 						if (LegendLabels is not null && LegendLabels.ContainsKey(signal.GetHashCode()))
 						{
 							labelText = LegendLabels[signal.GetHashCode()];
@@ -94,17 +157,19 @@
 							labelText = signal.LegendText;
 						}
 
-						markerColor = signal.LineColor;
-						pxNearest = signal.Axes.GetPixel(new Coordinates(nearest.X, nearest.Y));
-						coords = Trend.Plot.GetCoordinates(pxNearest);
-
                         // Uses the pen whose Description equals the label; if none matches,
-                        // NumberOfDecimals from the control is kept.
+                        // NumberOfDecimals from the control is used.
                         Pena? pena = Pens.FirstOrDefault(x => x.Description == labelText);
-                        if (pena is not null)
-                        {
-                            nod = pena.NumberOfDecimals;
-                        }
+						hits.Add(new HoverHit
+						{
+							Label = labelText,
+							Point = nearest,
+							PointPixel = pxPoint,
+							Location = Trend.Plot.GetCoordinates(pxPoint),
+							LineColor = signal.LineColor,
+							Decimals = pena is not null ? pena.NumberOfDecimals : NumberOfDecimals,
+							DistanceSquared = dx * dx + dy * dy
+						});
 					}
 				}
 				catch
@@ -119,7 +184,7 @@
 				Marker marker1 = cursorMarker;
 				// Hides the label and marker only once per miss. Setting lastMouseX to NaN makes
 				// later misses return without refreshing.
-				if (!nearestPoint.IsReal)
+				if (hits.Count == 0)
 				{
 					if (!double.IsNaN(lastMouseX))
 					{
@@ -131,34 +196,27 @@
 					return;
 				}
 
-				// The same X and label as the last hover means nothing visible changed, so no
-				// refresh is needed.
-				if (lastMouseX == nearestPoint.X && lastCursorInfo == labelText)
+				// The sort is stable, so on a tie the earlier signal in list order comes first.
+				hits = hits.OrderBy(h => h.DistanceSquared).ToList();
+				HoverHit head = hits[0];
+				Pixel pxNearest = head.PointPixel;
+				Coordinates coords = head.Location;
+				Color markerColor = head.LineColor;
+				string tooltipText = BuildHoverText(hits);
+
+				// The same X, label and text as the last hover means nothing visible changed, so
+				// no refresh is needed. The text also covers other curves entering or leaving reach.
+				if (lastMouseX == head.Point.X && lastCursorInfo == head.Label && tt.LabelText == tooltipText)
 				{
 					return;
 				}
 
-				lastCursorInfo = labelText;
-				lastMouseX = nearestPoint.X;
-				string dateText = string.Empty;
-				try
-				{
-					// X is read as an OLE Automation date. If conversion fails, the date line is
-					// omitted.
-					DateTime dt = DateTime.FromOADate(nearestPoint.X);
-					dateText = dt.ToString();
-				}
-				catch
-				{
-				}
-				// For example, nod 2 and Y 1234.5 give "1,234.50" in an en-US culture.
-				tt.LabelText = labelText + "\n" + nearestPoint.Y.ToString("N" + nod);
-				if (!string.IsNullOrEmpty(dateText))
-				{
-					tt.LabelText += "\n" + dateText;
-				}
-
-				// Sizes come from the label's last render. Near the left or right edge of the data
+				lastCursorInfo = head.Label;
+				lastMouseX = head.Point.X;
+				float labelHeight = EstimateHoverLabelHeight(tt, tooltipText);
+				tt.LabelText = tooltipText;
+
+				// The width comes from the label's last render. Near the left or right edge of the data
 				// area, the label shifts by half its width to stay inside.
 				tt.LabelOffsetX = -(tt.LabelLastRenderPixelRect.Width / 2) + 7;
 				if (pxNearest.X < Trend.Plot.LastRender.DataRect.Left + (tt.LabelLastRenderPixelRect.Width / 2))
@@ -173,8 +231,8 @@
 					}
 				}
 				// Near the top edge the label sits 15 px below the point; otherwise it sits its
-				// own height above.
-				tt.LabelOffsetY = pxNearest.Y < Trend.Plot.LastRender.DataRect.Top + tt.LabelLastRenderPixelRect.Height ? 15 : -tt.LabelLastRenderPixelRect.Height;
+				// own estimated height above.
+				tt.LabelOffsetY = pxNearest.Y < Trend.Plot.LastRender.DataRect.Top + labelHeight ? 15 : -labelHeight;
 				tt.Location = coords;
 				tt.IsVisible = true;
 
